The wizard data object holds every value the wizard collects, but it can only judge the injection volume and rate on their own. It says nothing when the chosen settings contradict each other, such as a purge that starts before the vent ends or a first ramp that cools the inlet. It also never reveals the allowed rate range. The data should report which selected settings conflict or cannot be valid, ignore values the user left out, and make the rate limits readable. Existing range checks, stored values and saved data must stay as they are.

The wizard's values end up in one object, and that object is nearly passive. Its comments say so: the Included flags are only stored, the hold, ramp and temperature values have no range checks, and no method relates vent to purge. Each value can therefore look fine alone while the set as a whole describes a method that makes no sense.

Only two questions can be asked today. IsInjectionVolumeOutOfRange compares the volume with stored bounds, and IsInjectionRateOutOfRange works out its own bounds and compares the rate with them. Neither looks at an Included flag, so neither can tell a setting the user chose from one that was left out. The caller has to know that difference and apply it.

The rate check has a further awkwardness. Its bounds are local variables, so a caller learns that a rate is wrong but not what would be right. The volume bounds are already readable as properties, and the calculator and parameter steps use them. I want the rate to have the same pair, InjectionRateMin and InjectionRateMax, with the check built on them so that there is only one statement of the rule.

Moving that rule must not alter any answer. With a syringe capacity of 10 and an ordinary injector, the present bounds are 2 and 6000, so a rate of 1.5 is out of range, and with the spot injector the lower bound is 1, so 1.5 is in range. The new properties give the same figures. At 25 the spot minimum stays 2, and at 100 it stays 6 with a maximum of 60000. Both ends remain inclusive.

For the wider check I choose a flags enumeration, WizardDataConflicts, returned by FindConflicts. A single boolean would repeat the weakness of the rate check: it says something is wrong without saying what. Several problems can exist at once, and flags let all of them come back together. Returning message strings would be worse, because the screens probably take their wording from localised resources, and this class should not start inventing text.

The Included flags decide what is examined. A value that is not included must not raise anything, and a comparison between two values needs both to be included. Otherwise a default of zero in a setting the user never ticked would produce a false conflict. The inlet temperature starts at 130, for instance, and comparing a first temperature of 100 with that figure is only fair if the inlet temperature is itself selected.

The injection part reuses the two existing checks but guards them with the syringe capacity. Before either setter runs, the volume bounds are 0.1 and 10000, so a volume of 1 passes without any syringe being known, while the rate bounds at capacity zero are both zero for an ordinary injector. Neither answer means much. When the volume or rate is included and the capacity is zero or less, FindConflicts reports SyringeCapacityMissing and skips the range checks, so one cause does not appear as several.

Times need a little slack. The calculator step assigns the initial hold from a suggested vent time rounded to two decimals, so a hold of 0.33 can sit beside a vent time of 0.334 without anyone having made a mistake. A strict comparison would call that heating before the vent ends. I allow 0.01 in both ordering checks, which covers the rounding. A hold of 0.3 against a vent time of 0.5 is still reported.

Purge and vent follow the same pattern. Take a vent time of 0.5, a purge time of 0.3 and a hold of 0.5, all included. Today the object accepts these silently. With the new check the result is PurgeBeforeVentEnds alone, since the hold does not fall short. If the purge time is not included, the result is None. Equal vent and purge times pass, because I only want to flag an order that is actually reversed.

For the first ramp, an included rate must be above zero, because someone who wants no ramp can leave it out. An included first temperature below an included inlet temperature is reported as well; the inlet mode code writes the first ramp values to the inlet's first ramp, so comparing those two temperatures is sound. Equal temperatures are accepted: such a ramp is pointless but harmless. Treating a cooling first ramp as a conflict is my reading of what solvent elimination needs, and someone who knows the method should confirm it.

Negative numbers are the simple case. An included hold, vent or purge time below zero gives NegativeTime, and that covers the initial oven hold too. A negative vent pressure or a negative vent or purge flow gives NegativeFlowOrPressure. The sign test works in any of the pressure units provided they are gauge units with a common zero, which is probably the case, so I need no conversion. I set no upper limits, because those depend on the hardware and this class has no knowledge of it.

The class is marked serializable, and that limits the design. I add no instance field and rename none. The tolerance is a constant, the rate limits are properties with only a getter, and conflicts are computed on demand. Storing the last result would be quicker to read, but it would alter the serialized layout and could go stale whenever a setter ran. The arithmetic is far too cheap to justify that.

I leave the setters alone. Rejecting a bad value on assignment would break wizard pages that fill the object one value at a time, because a half-filled set is often contradictory for a moment. The question belongs at the point where a page or the summary is about to proceed. HasConflict lets one page ask only about the kinds it can correct. Wiring the steps to these methods is separate work, and the summary step's own volume check on an adjusted volume would need some thought then.

Tests should first pin the rate limits for ordinary and spot injectors at capacities of 10, 25 and 100, with rates exactly on each bound. Then each conflict needs a case that raises it and the same case with one flag cleared, giving None. I would add the 0.33 against 0.334 pair, a missing capacity that reports only SyringeCapacityMissing, and one set with two faults that returns both. Comments claiming the flags and times are merely stored also have to change, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Serializable holder for the values a wizard collects: injector settings, inlet temperature, oven
  * start values, the first ramp, vent and purge settings, and the instrument pressure unit. Many
- * values have a paired Included flag, which this class stores but never reads. Setting
- * SyringeCapacity or InjectorModelNumber recomputes the allowed injection volume range, and
- * IsInjectionVolumeOutOfRange checks against it. IsInjectionRateOutOfRange instead derives its
- * range from the syringe capacity each time it is called.
+ * values have a paired Included flag, which tells FindConflicts whether to look at the value.
+ * Setting SyringeCapacity or InjectorModelNumber recomputes the allowed injection volume range,
+ * and IsInjectionVolumeOutOfRange checks against it. The injection rate range is instead derived
+ * from the syringe capacity each time InjectionRateMin or InjectionRateMax is read. FindConflicts
+ * reports which of the included values are invalid or contradict each other.
  */
 using System;
 using Agilent.Analytical.WS7890.Client;
@@ -14,6 +15,43 @@
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
+    /// <summary>
+    /// The kinds of problem WizardData.FindConflicts can report. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum WizardDataConflicts
+    {
+        None = 0,
+        /// <summary>
+        /// An injection volume or rate is included, but there is no syringe capacity to check it
+        /// against.
+        /// </summary>
+        SyringeCapacityMissing = 1,
+        InjectionVolumeOutOfRange = 2,
+        InjectionRateOutOfRange = 4,
+        /// <summary>
+        /// At least one included hold, vent or purge time is below zero.
+        /// </summary>
+        NegativeTime = 8,
+        /// <summary>
+        /// The vent pressure, vent flow or purge flow is included and below zero.
+        /// </summary>
+        NegativeFlowOrPressure = 16,
+        /// <summary>
+        /// The purge time is earlier than the vent time.
+        /// </summary>
+        PurgeBeforeVentEnds = 32,
+        /// <summary>
+        /// The initial hold is shorter than the vent time, so the first ramp starts too early.
+        /// </summary>
+        HeatingBeforeVentEnds = 64,
+        FirstRampRateNotPositive = 128,
+        /// <summary>
+        /// The first ramp would cool the inlet instead of heating it.
+        /// </summary>
+        FirstTemperatureBelowInlet = 256
+    }
+
     [Serializable()]
     public class WizardData
     {
@@ -44,8 +82,8 @@
         #region backing field
 
         /// <summary>
-        /// Each Included flag below pairs with the value of the same name; this class only stores
-        /// them.
+        /// Each Included flag below pairs with the value of the same name. FindConflicts skips a
+        /// value whose flag is false; the two IsInjection...OutOfRange methods ignore the flags.
         /// </summary>
         private bool m_injectionVolumeIncluded;
 
@@ -88,7 +126,8 @@
         private bool m_ovenInitialHoldTimeIncluded;
 
         /// <summary>
-        /// Read by UpdateInjectionVolumeRange and IsInjectionRateOutOfRange; it is zero until set.
+        /// Read by UpdateInjectionVolumeRange, by the injection rate limits and by the conflict
+        /// checks; it is zero until set.
         /// </summary>
         private double m_SyringeCapacity;
 
@@ -136,8 +175,8 @@
             }
         }
         /// <summary>
-        /// Starts at 130 from its field initializer; it is stored only, with no range check in this
-        /// class.
+        /// Starts at 130 from its field initializer. It has no range check of its own, but
+        /// FindConflicts compares FirstTemperature with it.
         /// </summary>
         public double InletTemperature
         {
@@ -163,8 +202,8 @@
         }
 
         /// <summary>
-        /// The initial hold, first ramp rate, first temperature and first hold below are plain
-        /// stored values with no range checks here.
+        /// The initial hold, first ramp rate, first temperature and first hold below accept any
+        /// value when set; FindConflicts checks them afterwards.
         /// </summary>
         public double InitialHoldTime
         {
@@ -263,7 +302,8 @@
         }
 
         /// <summary>
-        /// The vent and purge values are stored only; no method here relates them to each other.
+        /// The vent and purge values accept any value when set; FindConflicts checks their signs
+        /// and the order of the vent, purge and initial hold times.
         /// </summary>
         public double VentTime
         {
@@ -412,7 +452,7 @@
         }
 
         /// <summary>
-        /// Stored only, like the other oven values; no check in this class reads them.
+        /// Stored only. Of the oven values, FindConflicts reads just the initial hold time.
         /// </summary>
         public double OvenInitialTemperature
         {
@@ -550,6 +590,40 @@
         }
 
         /// <summary>
+        /// The lowest allowed injection rate: 0.2 times the syringe capacity, or for the spot
+        /// injector 1 below a capacity of 25, 2 at exactly 25, and 0.06 times the capacity above
+        /// 25. For example, capacity 10 gives 2 for other injectors and 1 for spot.
+        /// </summary>
+        public double InjectionRateMin
+        {
+            get
+            {
+                if (!IsSpot())
+                {
+                    return m_SyringeCapacity * 0.2;
+                }
+                // Spot injector.
+                if (m_SyringeCapacity < 25)
+                {
+                    return 1;
+                }
+                if (m_SyringeCapacity == 25)
+                {
+                    return 2;
+                }
+                return m_SyringeCapacity * 0.06;
+            }
+        }
+
+        /// <summary>
+        /// The highest allowed injection rate, 600 times the syringe capacity for every injector.
+        /// </summary>
+        public double InjectionRateMax
+        {
+            get { return m_SyringeCapacity * 600; }
+        }
+
+        /// <summary>
         /// Spot injectors allow 1% to 50% of the syringe capacity, others 2% to 50%. For a capacity
         /// of 10 that is 0.1 to 5 for spot and 0.2 to 5 otherwise.
         /// </summary>
@@ -573,30 +647,8 @@
         /// </summary>
         public bool IsInjectionRateOutOfRange()
         {
-            // The default bounds are 0.2 and 600 times the syringe capacity. The spot injector
-            // replaces only the lower bound: 1 below a capacity of 25, 2 at exactly 25, and 0.06
-            // times the capacity above 25. For example, capacity 10 gives 2 to 6000 for other
-            // injectors and 1 to 6000 for spot; capacity 100 gives 6 to 60000 for spot.
-            double minInjRateType = (m_SyringeCapacity * 0.2);
-            double maxInjRateType = (m_SyringeCapacity * 600);
-            // Spot injector.
-            if (IsSpot() == true)
-            {
-                if (m_SyringeCapacity < 25)
-                {
-                    minInjRateType = 1;
-                }
-                else if (m_SyringeCapacity == 25)
-                {
-                    minInjRateType = 2;
-                }
-                else
-                {
-                    minInjRateType = m_SyringeCapacity * 0.06;
-                }
-            }
             // Both bounds are inclusive: a rate equal to either bound is in range.
-            if (InjectionRate < minInjRateType || InjectionRate > maxInjRateType)
+            if (InjectionRate < InjectionRateMin || InjectionRate > InjectionRateMax)
             {
                 return true;
             }
@@ -617,6 +669,113 @@
             return false;
         }
 
+        #region conflict checks
+        /// <summary>
+        /// Slack allowed when two times are compared, so that a time rounded to two decimals does
+        /// not conflict with the unrounded time it came from.
+        /// </summary>
+        private const double TimeTolerance = 0.01;
+
+        /// <summary>
+        /// Reports every problem among the included values, or None. A value whose Included flag is
+        /// false is never reported, and two values are compared only if both are included.
+        /// </summary>
+        public WizardDataConflicts FindConflicts()
+        {
+            return FindInjectionConflicts()
+                | FindTimeConflicts()
+                | FindFlowAndPressureConflicts()
+                | FindFirstRampConflicts();
+        }
+
+        /// <summary>
+        /// Is at least one of the given kinds of conflict present.
+        /// </summary>
+        public bool HasConflict(WizardDataConflicts kinds)
+        {
+            return (FindConflicts() & kinds) != WizardDataConflicts.None;
+        }
+
+        private WizardDataConflicts FindInjectionConflicts()
+        {
+            WizardDataConflicts conflicts = WizardDataConflicts.None;
+            if (!InjectionVolumeIncluded && !InjectionRateIncluded)
+            {
+                return conflicts;
+            }
+            // Without a capacity both ranges are meaningless, so only the cause is reported.
+            if (m_SyringeCapacity <= 0)
+            {
+                return WizardDataConflicts.SyringeCapacityMissing;
+            }
+            if (InjectionVolumeIncluded && IsInjectionVolumeOutOfRange())
+            {
+                conflicts |= WizardDataConflicts.InjectionVolumeOutOfRange;
+            }
+            if (InjectionRateIncluded && IsInjectionRateOutOfRange())
+            {
+                conflicts |= WizardDataConflicts.InjectionRateOutOfRange;
+            }
+            return conflicts;
+        }
+
+        private WizardDataConflicts FindTimeConflicts()
+        {
+            WizardDataConflicts conflicts = WizardDataConflicts.None;
+            if ((InitialHoldTimeIncluded && InitialHoldTime < 0)
+                || (FirstHoldTimeIncluded && FirstHoldTime < 0)
+                || (VentTimeIncluded && VentTime < 0)
+                || (PurgeTimeIncluded && PurgeTime < 0)
+                || (OvenInitialHoldTimeIncluded && OvenInitialHoldTime < 0))
+            {
+                conflicts |= WizardDataConflicts.NegativeTime;
+            }
+            // The remaining checks are all relative to the end of the vent.
+            if (!VentTimeIncluded)
+            {
+                return conflicts;
+            }
+            double earliestTime = VentTime - TimeTolerance;
+            if (PurgeTimeIncluded && PurgeTime < earliestTime)
+            {
+                conflicts |= WizardDataConflicts.PurgeBeforeVentEnds;
+            }
+            if (InitialHoldTimeIncluded && InitialHoldTime < earliestTime)
+            {
+                conflicts |= WizardDataConflicts.HeatingBeforeVentEnds;
+            }
+            return conflicts;
+        }
+
+        private WizardDataConflicts FindFlowAndPressureConflicts()
+        {
+            // Only the sign is checked, so the pressure needs no unit conversion.
+            if ((VentPressureIncluded && VentPressure < 0)
+                || (VentFlowRateIncluded && VentFlowRate < 0)
+                || (PurgeFlowRateIncluded && PurgeFlowRate < 0))
+            {
+                return WizardDataConflicts.NegativeFlowOrPressure;
+            }
+            return WizardDataConflicts.None;
+        }
+
+        private WizardDataConflicts FindFirstRampConflicts()
+        {
+            WizardDataConflicts conflicts = WizardDataConflicts.None;
+            if (FirstRampRateIncluded && FirstRampRate <= 0)
+            {
+                conflicts |= WizardDataConflicts.FirstRampRateNotPositive;
+            }
+            // Equal temperatures are accepted; the ramp then simply has no effect.
+            if (InletTemperatureIncluded && FirstTemperatureIncluded
+                && FirstTemperature < InletTemperature)
+            {
+                conflicts |= WizardDataConflicts.FirstTemperatureBelowInlet;
+            }
+            return conflicts;
+        }
+        #endregion
+
         /// <summary>
         /// Current solvent id.
         /// </summary>
